When the delegate of an async command throws, the exception is only logged, so a view model or page cannot tell the user that anything went wrong. Let interested code learn of a failed run and its exception, while commands still never throw, even if that code itself fails.

ExecuteSafeAsync catches whatever the delegate throws, passes it to SafeCommandLog.LogFailure and then clears isExecuting in the finally block. The task it returns therefore completes the same way after a success and after a failure. Fire-and-forget callers know even less: the profile page casts its update command to BaseSafeCommandAsync and calls Execute(null), which gives it nothing to inspect. The user taps, the work fails, and the screen looks as if it had succeeded.

I want a public event, ExecuteFailed, carrying the exception. Letting the exception out of the task would break the promise never to throw, and would not help Execute callers anyway. A property holding the last error would need someone to know when to read it. I use an ordinary event and not the weak manager behind CanExecuteChanged, because I only know that manager to work with plain EventHandler. The price is that handlers are held strongly and are not moved to the main thread, so the comment has to say so.

Timing matters. If I raised the event inside the catch, isExecuting would still be 1 and a handler that retried at once would be skipped silently. So I keep the exception in a local and raise the event after the finally block, when the flag is 0 again. A handler may throw too, so that call gets its own catch, which logs through the same helper with the event delegate as the culprit. Anyone awaiting the run now also waits for the synchronous part of the handlers.

Take a delegate that throws InvalidOperationException("offline"). Today it is logged, the flag returns to 0 and the task completes with no other sign. With the event, the same happens and then each subscriber receives that exception, in turn, until one of them throws. A delegate that finishes normally leaves failure null and raises nothing. Tests should pin down both cases, a retry from inside a handler that really runs, and a throwing handler whose exception does not reach the awaiting caller.

@@ -28,6 +28,12 @@
             add { lazyEventManager.Value.AddEventHandler(nameof(CanExecuteChanged), value); }
             remove { lazyEventManager.Value.RemoveEventHandler(nameof(CanExecuteChanged), value); }
         }
+
+        /// <summary>
+        /// Raised with the exception after a failed run, once the command is free to run again.
+        /// Handlers are held strongly and are not moved to the main thread.
+        /// </summary>
+        public event EventHandler<Exception> ExecuteFailed;
 
         protected BaseSafeCommandAsync(Delegate execute, Func<bool> canExecute)
         {
@@ -68,6 +74,7 @@
                 return;
             }
 
+            Exception failure = null;
             RaiseCanExecuteChanged();
             try
             {
@@ -76,11 +83,26 @@
             catch (Exception e)
             {
                 SafeCommandLog.LogFailure(execute, e);
+                failure = e;
             }
             finally
             {
                 Volatile.Write(ref isExecuting, 0);
                 RaiseCanExecuteChanged();
+            }
+
+            if (failure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ExecuteFailed?.Invoke(this, failure);
+            }
+            catch (Exception e)
+            {
+                SafeCommandLog.LogFailure(ExecuteFailed, e);
             }
         }
     }
